Opening a level from a web address leaves nothing in the log. When it hangs, fails or is abandoned, a player's log doesn't show whether it ever started, which server was involved, how long it ran or whether it came to an end. Pressing download with an empty field also does nothing, without a word.

Please make the log tell that story: attempts ignored, started, overlapping and ended, and the popup closing while a level is still opening. Full addresses must stay out of it, since they can carry private query strings. What the editor does must not change.

The flow has a clear start and a clear end, and neither leaves a trace today. OpenUrl checks that urlInput has text, locks the controls and starts the coroutine. CancelOpeningUrl gives the controls back and sets openingLevel to false. Between the two there is a network transfer followed by loading, which is the part most likely to go wrong on somebody else's machine. A log from that machine cannot even show that an attempt was made, so the first question of any diagnosis has no answer.

The awkward point is that CancelOpeningUrl is not only a cancel. The header comment says the download coroutine calls it on failure and again when loading is finished, and I know the cancel button calls it as well. A message there saying "cancelled" would be wrong for a level that opened perfectly well. From inside the method I cannot tell the three cases apart, so the message has to be neutral: opening the level ended, after so many milliseconds. Unity normally attaches a script stack trace to each log entry, which probably shows the caller where that setting is left on.

I considered giving CancelOpeningUrl an optional reason, or letting the compiler fill in the caller's name. The calls I know of would still compile, but a public method on a Unity component may also be bound by its signature, as a method group or from a scene, and I would have to check all of that for the sake of a log line. Keeping the method without parameters avoids the question. If the exact outcome is wanted later, the coroutine itself is the better place to report it, because it knows why it stops.

I also need to know whether there is anything to report. The cancel button can be pressed while the popup is merely open, and an "ended" line with no matching start would mislead. openingLevel looks like a candidate, but it is part of the editor's shared state and is probably read or set in other places. I prefer a small private field that describes the attempt in progress and is null otherwise. It is set in OpenUrl and cleared once the end is logged, so a second call to CancelOpeningUrl stays silent.

The address itself must not go into the log whole. Shared download links often carry signatures or keys in the query string, and players post their logs in public places. Scheme and authority are enough to tell one server from another. Uri.Authority holds the host and any non-default port, without user information, path or query. When the text does not parse as an absolute address with a host, the log gives only its length, which still reveals a stray fragment or a field full of spaces.

Some inputs make this concrete. With an empty field, OpenUrl currently falls through silently; afterwards it does the same but logs that the attempt was ignored because the address field is empty. With level.rdzip in the field, the present lines lock the controls and start the coroutine without comment. The new lines do exactly that too, after logging "Opening level from an address that is not a full URL (11 characters)." Three spaces pass the IsNullOrEmpty check both before and after, and now show up as 3 characters. I do not reject such text, because that would change behaviour rather than describe it.

For the duration I use Time.realtimeSinceStartup, since scaled game time could stand still while the editor is paused and the transfer carries on. An attempt that starts at 12.0 seconds and reaches CancelOpeningUrl at 14.35 is logged as 2350 ms. Whole milliseconds also keep the decimal separator of the player's locale out of the text. The figure covers loading as well as the transfer, so the wording speaks of opening the level and not of downloading it.

Order matters in OpenUrl. StartCoroutine runs the coroutine up to its first yield before returning, so an immediate failure could reach CancelOpeningUrl before OpenUrl has finished. The description and start time therefore have to be recorded first, otherwise the end would be missed and a stale attempt would stay marked as running. Recording them at the top of the non-empty branch covers this.

Two further situations deserve a line. If OpenUrl runs again while an attempt is still marked as running, openUrlCoroutine is overwritten and the earlier coroutine can no longer be stopped through it; the disabled button makes that unlikely, but a direct call can do it, so it gets a warning. If the visible popup is closed during an attempt, I log that with the time so far. This one is plain information, because closing the popup just before the coroutine reports its end may be perfectly normal.

Tests already call editor.OpenUrl(), so I keep to ordinary messages and warnings: Unity's test runner fails a test on unexpected errors, not on these. A test should capture the log and pin down the ignored message for an empty field, one start and one end per attempt, silence when CancelOpeningUrl runs with nothing in progress, and above all that an address with a path and query never appears beyond its scheme and authority. Timing should be checked only as a non-negative number.

@@ -3,8 +3,11 @@
  * locks the input field, the download button and editor input, then starts OpenLevelPackage as a
  * coroutine and keeps its handle. CancelOpeningUrl stops that coroutine and restores every control
  * it locked. The download coroutine calls CancelOpeningUrl itself when it fails and when it
- * finishes loading.
+ * finishes loading. The start and end of each attempt go to the log, along with attempts that are
+ * ignored or overlap and a popup closed too early. The log names only the scheme and host of an
+ * address, because the rest of it may hold private query values.
  */
+using System;
 using DG.Tweening;
 using RDLevelEditor;
 using SFB;
@@ -22,6 +25,15 @@
 {
     public partial class scnEditor : RDEditorBase
     {
+        // Starts every log line about opening a level from a web address.
+        const string openUrlLogTag = "[OpenUrl] ";
+
+        // Describes the address being opened, for the log only; null when nothing is being opened.
+        string openUrlLogSource;
+
+        // Real time, in seconds since startup, at which that attempt began.
+        float openUrlLogStartTime;
+
         public void CancelOpeningUrl()
         {
             // The handle is null until OpenUrl has run once, so the stop call only happens when a
@@ -32,6 +44,14 @@
             downloadButton.interactable = true;
             downloadButtonLabel.text = RDString.Get("editor.openURL.download");
             openingLevel = false;
+
+            // The coroutine also calls this when it fails and when it finishes, so the message says
+            // only that the attempt ended. With nothing being opened there is nothing to report.
+            if (openUrlLogSource != null)
+            {
+                Debug.Log(openUrlLogTag + "Opening level from " + openUrlLogSource + " ended after " + GetOpenUrlElapsedMs() + " ms.");
+                openUrlLogSource = null;
+            }
         }
 
         public void OpenWithURL() => ToggleInsertFromUrlPopup(true);
@@ -60,6 +80,10 @@
             if (!show && insertUrlContainer.activeSelf)
             {
                 LevelEditorPlaySound("sndEditorPopdownSmall", "LevelEditorInspectorPanel");
+                if (openUrlLogSource != null)
+                {
+                    Debug.Log(openUrlLogTag + "Popup closed while the level from " + openUrlLogSource + " is still opening, " + GetOpenUrlElapsedMs() + " ms so far.");
+                }
             }
 
             // Passing true completes any running scale tween at once before the new one starts, so
@@ -82,6 +106,19 @@
         {
             if (!string.IsNullOrEmpty(urlInput.text))
             {
+                // Only the newest coroutine handle is kept, so an overlapping attempt leaves the
+                // earlier one with no way to stop it.
+                if (openUrlLogSource != null)
+                {
+                    Debug.LogWarning(openUrlLogTag + "Started again while the level from " + openUrlLogSource + " is still opening; the earlier attempt can no longer be cancelled.");
+                }
+
+                // Recorded before the coroutine starts, because it may fail and call
+                // CancelOpeningUrl before StartCoroutine returns.
+                openUrlLogSource = DescribeUrlForLog(urlInput.text);
+                openUrlLogStartTime = Time.realtimeSinceStartup;
+                Debug.Log(openUrlLogTag + "Opening level from " + openUrlLogSource + ".");
+
                 canReceiveInput = false;
                 downloadButtonLabel.text = RDString.Get("editor.openURL.downloading");
                 downloadButton.interactable = false;
@@ -92,6 +129,24 @@
                 openUrlCoroutine = OpenLevelPackage(string.Empty);
                 StartCoroutine(openUrlCoroutine);
             }
+            else
+            {
+                Debug.Log(openUrlLogTag + "Ignored: the address field is empty.");
+            }
+        }
+
+        int GetOpenUrlElapsedMs() => Mathf.RoundToInt((Time.realtimeSinceStartup - openUrlLogStartTime) * 1000f);
+
+        // Gives the scheme, host and any unusual port. The path, query and user name are left out,
+        // and text that is not a full URL is described by its length alone.
+        static string DescribeUrlForLog(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Authority))
+            {
+                return uri.Scheme + "://" + uri.Authority;
+            }
+            return "an address that is not a full URL (" + url.Length + " characters)";
         }
     }
 }
